When a catalogue row is flagged as having two values in the catalogue, the cable reference table shows only the remark "в каталоге два значения — взято большее". Any note the row carries itself is dropped. Both pieces of information should appear in the Примечание column, so that flagging one does not hide the other. Rows without the flag should look exactly as they do today.

In Rows, the Note column of each display Row is filled by a single conditional: `d.TwoValues ? "в каталоге два значения — взято большее" : d.Note`. The two sources of text exclude each other. As soon as TwoValues is set, whatever is in d.Note never reaches the grid. Nothing in the data model makes a flagged row noteless. CableDimension carries both members independently, and the table's only place to show either of them is this one column. So a catalogue row that needed an explanatory remark and also had two diameters in the catalogue silently loses the remark. The flag only says which of two figures was taken. The note is the row's own information, and the grid offers no other place where it can be seen.

I want the same shape that Construction already has: a small public static function that takes a CableDimension and returns the display string, called from the Row initializer as `Note = Note(d)`, just like `Construction = Construction(d)`. Keeping the logic in a named function rather than growing the ternary inline also makes it testable without building any WPF objects. The right-hand `Note(d)` inside the object initializer resolves to the class's static method, not to Row.Note, so the naming mirrors the existing Construction pattern without ambiguity. I keep the remark text character for character as it is today, so users see the familiar wording. I only join it to the row's own note with "; " when that note has content.

The cases are as follows. If TwoValues is false, the function returns d.Note unchanged, exactly as now. If TwoValues is true and d.Note is null, empty or whitespace, it returns the remark alone, again exactly as now. This matters because many rows probably have an empty note, and a dangling "; " would look like a defect. Only the third case changes: TwoValues true with a real note gives the remark, then "; ", then the note. The remark goes first because it is what users already see in that position, and it qualifies the diameter and mass figures, which the note may not. Sorting, filtering and the other columns are untouched. Rows calculated by the standard probably never carry TwoValues, so their calculation notes keep showing as they do.

Take a catalogue row with TwoValues set and Note "оболочка из ПВХ пластиката". Today the column reads "в каталоге два значения — взято большее". After the fix it reads "в каталоге два значения — взято большее; оболочка из ПВХ пластиката". The same row with an empty Note reads "в каталоге два значения — взято большее" both before and after. A row without the flag and with Note "экран из медной ленты" reads "экран из медной ленты" both before and after.

A test should build CableDimension values for the four combinations of TwoValues and an empty or non-empty Note, and pin the exact strings from Note(d). It should include a whitespace-only note to confirm that no separator appears. A second check through Rows for a mark known to contain such a row would confirm that the column uses the new function.

@@ -49,6 +49,16 @@
         if (d.ExtraCores > 0) text += $" + {d.ExtraCores}×{d.ExtraSectionMm2.ToString("0.##", Ru)}";
         if (d.ScreenMm2 > 0) text += $", экран {d.ScreenMm2}";
         return text;
+    }
+
+    /// <summary>Примечание строки: пометка «в каталоге два значения» не заменяет собственное примечание строки, а ставится перед ним</summary>
+    public static string Note(Elrotia.Domain.Reference.CableDimension d)
+    {
+        // Both can apply to one catalogue row, so the remark about two values is joined to the
+        // row's own note with "; " instead of hiding it. An empty note leaves the remark alone.
+        const string twoValues = "в каталоге два значения — взято большее";
+        if (!d.TwoValues) return d.Note;
+        return string.IsNullOrWhiteSpace(d.Note) ? twoValues : twoValues + "; " + d.Note;
     }
 
     /// <summary>Строки таблицы по марке, напряжению и источнику: строки каталогов и расчёт по стандарту вместе</summary>
@@ -71,7 +81,7 @@
                 Diameter = d.DiameterMm.ToString("0.0", Ru),
                 Mass = d.MassKgPerKm.ToString("#,0.#", Ru),
                 Page = d.Page > 0 ? d.Page.ToString(Ru) : "",
-                Note = d.TwoValues ? "в каталоге два значения — взято большее" : d.Note,
+                Note = Note(d),
                 Manufacturer = d.Manufacturer
             }).ToList();
     }
